The six per-face solid counts on an entity's data (west, east, north, south, top and bottom) can only be reached through six separately named fields. Any code that wants to treat the faces uniformly has to spell out every field by hand. That includes looping over all faces, picking a face from a computed value, or writing a count on behalf of a parser. It should be possible to read and write a face's solid count by a face number, with a fixed, documented numbering. The existing fields must keep working exactly as they do now, and a face number outside the valid range should fail loudly.

Today the per-face solid counts live in six public int fields: Solid_WestCount, Solid_EastCount, Solid_NorthCount, Solid_SouthCount, Solid_TopCount and Solid_BottomCount. The center-of-mass parser fills them, and each edge parser overwrites its own face's count when it finishes a layer. Those fields are the only way in. The class header says outright that the type has no methods. Anything that wants "the count for face f" has to carry its own six-way branch on f, and every such branch is a place where two faces can be swapped by accident.

What I want is a stable face numbering plus a getter and a setter keyed by that number. I keep the six named fields as the storage. The parsers write them by name, and the rest of the program probably reads them by name too, so turning them into an array would break every one of those sites. The new accessors are a thin layer over the same fields. Writing through the setter is exactly the same as assigning the named field, and the reverse holds as well.

For the numbering I add public const ints on the class: Face_West = 0, Face_East = 1, Face_North = 2, Face_South = 3, Face_Top = 4, Face_Bottom = 5, and FaceCount = 6. Their order is the order in which the fields are already declared. Because they are constants, they can be used as case labels, and each switch reads as a direct mapping. I considered reusing the Direction enum the program already has, since entity code passes Direction.Left to the thruster code. That enum describes movement directions, though, and how its members would line up with west, east, north, south, top and bottom is something I would have to guess. A face numbering that belongs to this class is clearer and cannot drift from the field list. I also considered an indexer, but EntityData holds textures, meshes, chunks and material tables, so "data[2]" would say nothing about what is being indexed. Named methods read better at the call site.

GetSolidCount(int face) switches on the face and returns the matching field. SetSolidCount(int face, int count) switches the same way and assigns the matching field. An index outside 0 to 5 throws ArgumentOutOfRangeException naming the "face" parameter. I chose that over silently returning 0 or ignoring the write. A bad face number is a caller bug, and quietly swallowing it would corrupt the counts the parsers rely on. The exception needs a using System directive, which the file does not have yet. The counts themselves are not range-checked. The fields never were, and the setter should not be stricter than plain assignment.

Two examples. Suppose Solid_NorthCount is 12. Today, getting that value from a computed face number means writing a branch in the caller. With the change, GetSolidCount(Face_North), which is GetSolidCount(2), returns 12, and so does reading Solid_NorthCount directly, as before. Now suppose a caller computes face 6 by an off-by-one in a loop. GetSolidCount(6) throws ArgumentOutOfRangeException instead of reading some unrelated field. A loop written as "for f from 0 while f < FaceCount" never reaches 6.

Nothing that exists today changes behaviour. The fields keep their names, types and defaults. Objects and Thrusters are still the only members created in the class. Creating the data with new EntityData() and assigning fields afterwards work exactly as before. The only visible additions are the seven constants and the two methods.

Two comments need mending. The class header currently says there are no methods, which will no longer be true, so it should mention the face-indexed helpers while keeping the point that every field is set from outside. The summary on the count fields gets a sentence pointing to the accessors and noting that the numbering follows field order. A doc comment on the constants states which methods accept them.

A test should check the round trip for every face. For each f from 0 to 5, SetSolidCount(f, value) must change exactly the one named field that f maps to, leave the other five untouched, and make GetSolidCount(f) return the value. A test should also check that -1 and 6 throw ArgumentOutOfRangeException from both methods, and that FaceCount equals the number of faces the switches handle.

@@ -1,9 +1,10 @@
 /*
  * Per-entity state shared with the parser classes: the solid material table they look up,
- * references to the seven scan parsers, and the per-face solid counts those parsers write. It has
- * no methods, so every field is set from outside. Only the Objects and Thrusters lists are created
- * here, as empty lists.
+ * references to the seven scan parsers, and the per-face solid counts those parsers write. Apart
+ * from helpers that read and write those counts by face index, it has no methods, so every field
+ * is set from outside. Only the Objects and Thrusters lists are created here, as empty lists.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +53,12 @@
 
         public int DeactivateParser_X, DeactivateParser_Y, DeactivateParser_Z;
 
+        /// <summary>
+        /// Face indices accepted by GetSolidCount and SetSolidCount.
+        /// </summary>
+        public const int Face_West = 0, Face_East = 1, Face_North = 2,
+            Face_South = 3, Face_Top = 4, Face_Bottom = 5, FaceCount = 6;
+
         public Entity_Parser_CenterOfMass Parser_COM;
         public Entity_Parser_EdgeCount_West Parser_ECW;
         public Entity_Parser_EdgeCount_East Parser_ECE;
@@ -62,9 +69,38 @@
 
         /// <summary>
         /// The center-of-mass parser fills these, and each edge parser overwrites its own face's
-        /// count when it finishes a layer.
+        /// count when it finishes a layer. GetSolidCount and SetSolidCount reach them by face index,
+        /// numbered in the order the fields are declared.
         /// </summary>
         public int Solid_WestCount, Solid_EastCount, Solid_NorthCount,
             Solid_SouthCount, Solid_TopCount, Solid_BottomCount;
+
+        public int GetSolidCount(int face)
+        {
+            switch (face)
+            {
+                case Face_West: return Solid_WestCount;
+                case Face_East: return Solid_EastCount;
+                case Face_North: return Solid_NorthCount;
+                case Face_South: return Solid_SouthCount;
+                case Face_Top: return Solid_TopCount;
+                case Face_Bottom: return Solid_BottomCount;
+                default: throw new ArgumentOutOfRangeException("face");
+            }
+        }
+
+        public void SetSolidCount(int face, int count)
+        {
+            switch (face)
+            {
+                case Face_West: Solid_WestCount = count; break;
+                case Face_East: Solid_EastCount = count; break;
+                case Face_North: Solid_NorthCount = count; break;
+                case Face_South: Solid_SouthCount = count; break;
+                case Face_Top: Solid_TopCount = count; break;
+                case Face_Bottom: Solid_BottomCount = count; break;
+                default: throw new ArgumentOutOfRangeException("face");
+            }
+        }
     }
 }
